The test button on the page can only queue the test SMS for one hard-coded number, written twice in the SQL text (as recipient and fee phone). Checking the gateway against several handsets means editing code and redeploying. I want the recipients to come from an app setting holding a comma-separated list, with the current number as the fallback when nothing is configured. One click should queue the test message for every listed number at once, all or nothing. The alert should only say success when every row was written.

Today connectionMySql builds one fixed insert into fund_sendsms. The literal '13800000001' appears twice in the values list, once for MobilePhone and once for FeePhone, and the statement runs once through ExecuteNonQuery. The alert shows 成功！ when the returned count is non-zero and 失败！ otherwise. So a tester who wants the message on a different handset, or on several, has to change the string and rebuild. That does not fit a page whose whole purpose is pushing test rows into the send queue.

The recipients should come from configuration. The file already reads the "mccdb" connection string through System.Configuration.ConfigurationManager, so reading an app setting the same way adds no new dependency. I will call the key "testMobiles" because people have to type it into the config file. Its value is a comma-separated list. A small private method, GetTestMobiles, splits it, trims each entry, skips blank entries and repeats, and returns a List<string>. If nothing usable is left, the list holds only the current number, kept in a constant DefaultTestMobile. An unconfigured site therefore behaves as before. List<string> needs System.Collections.Generic, so that using goes in next to System.

The number now varies per row, so it cannot stay baked into the SQL string. One option is to rebuild strCom inside the loop and splice each number in. I prefer to keep one statement text and pass the number as a parameter named @MobilePhone, used in both the MobilePhone and FeePhone positions. The command is then created once with a single MySqlParameter whose Value changes per iteration. Values from a config file also cannot break the statement's quoting. MySql.Data allows one named parameter to appear twice in a statement, so FeePhone keeps getting the same value as MobilePhone, as it does now. The other 25 values stay as they are, so the note that columns and values match by position, 27 each, remains true.

Several rows make partial success possible: the second insert could fail after the first succeeded. The queue would then hold a subset of the intended messages, and the error page would not say which ones. I open a MySqlTransaction on the existing connection and hand it to the MySqlCommand constructor. The loop sums the ExecuteNonQuery results. The code commits only if the sum equals mobiles.Count, and otherwise rolls back and shows 失败！. If an insert throws, the using block disposes the transaction before it is committed, and MySql.Data rolls it back then. The existing finally still closes the connection, so its comment about pooling=false stays correct. This only gives all-or-nothing if fund_sendsms uses a transactional engine, which is probably InnoDB but still has to be checked. On MyISAM the rollback would silently do nothing.

The success condition tightens from result != 0 to result == mobiles.Count. With one recipient that is the same test, since an insert returns 1 or throws. With three it means three rows really went in. The alert texts stay exactly 成功！ and 失败！ so anyone watching for them sees nothing new. The comment about ExecuteNonQuery returning the affected count moves into the loop and now speaks of 1 per insert.

Open still runs before the try, as the existing comment says, and I leave it there. A failed Open surfaces exactly as it does today. GetTestMobiles is called after Open and before the try, in the region I am rewriting anyway. It only reads configuration and cannot leave anything half done.

For example, with no testMobiles setting, GetTestMobiles returns [13800000001]. The loop runs once and inserts one row with MobilePhone and FeePhone both 13800000001. result is 1, which equals the count, so the code commits and writes 成功！. That matches today's single-row behaviour. With testMobiles set to "13800000001, 13900000002,,13800000001", today's code ignores the setting and inserts one row. The new code trims the second entry, skips the empty one and the repeat, and inserts two rows, for 13800000001 and 13900000002, in one transaction, then reports 成功！. A value of ",,," leaves no entries, so the default number is used rather than inserting nothing and reporting failure.

Two comments become false and need fixing. The header says the click inserts "one fixed row", and Button1_Click says each click "inserts the same row again". Both should describe one row per configured number, and repeated clicks still add duplicates. The comments on the Open placement and the column count stay valid. Button1_Click keeps its name and signature because the page markup probably wires the button to it.

I am deliberately not validating the numbers' format. The gateway decides what it accepts, and a malformed test number is the tester's own choice. Trimming and de-duplicating are enough to keep a hand-edited list from producing empty or doubled rows. I am also not adding page controls for the numbers: that would need markup changes, and a config list suits a repeatable test target better.

A test should pin down several things. An unset or all-blank setting yields exactly one row for the default number. A list with spaces, blanks and repeats yields one row per distinct trimmed number, with FeePhone equal to MobilePhone in each. A forced failure on a later insert, such as a temporarily renamed column, leaves no rows from that click in the table.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a web page whose button click opens a MySQL connection from the "mccdb"
- * configured connection string, inserts one fixed row into fund_sendsms, and writes an alert
- * script to the response reporting whether a row was affected. The connection is kept in a field,
- * and connectionMySql closes any earlier one before replacing it.
+ * configured connection string, inserts one test row into fund_sendsms for every mobile number
+ * listed in the "testMobiles" app setting (or the default test number when the setting is empty),
+ * all in one transaction, and writes an alert script to the response reporting whether every row
+ * was written. The connection is kept in a field, and connectionMySql closes any earlier one
+ * before replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,31 @@
     {
         //数据库连接
         MySqlConnection conn;
+
+        //未配置testMobiles时使用的测试号码
+        private const string DefaultTestMobile = "13800000001";
+
+        /// <summary>
+        /// 读取测试接收号码列表
+        /// </summary>
+        private List<string> GetTestMobiles()
+        {
+            List<string> mobiles = new List<string>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["testMobiles"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string item in setting.Split(','))
+                {
+                    string mobile = item.Trim();
+                    // Blank entries and repeats are skipped so each number gets one row per click.
+                    if (mobile.Length > 0 && !mobiles.Contains(mobile))
+                        mobiles.Add(mobile);
+                }
+            }
+            if (mobiles.Count == 0)
+                mobiles.Add(DefaultTestMobile);
+            return mobiles;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,23 +80,36 @@
             strCom += "values ";
             // Columns and values match by position, 27 each, and CreateTime takes the server's
             // now().
-            strCom += "('', '', '13800000001',-1,-1, '0', '13800000001', '01', '0', '" + "短信内容测试To王老师" + "', ";
+            // MobilePhone and FeePhone both take the current recipient through @MobilePhone.
+            strCom += "('', '', @MobilePhone,-1,-1, '0', @MobilePhone, '01', '0', '" + "短信内容测试To王老师" + "', ";
             strCom += "100, now(), '<fee-service-id>', '106570000000', 'n', 1, 1, 1, '2', '', 'vip', '', '', '', '', 1, 1);";
 
+            List<string> mobiles = GetTestMobiles();
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(strCom, conn))
+                // All recipients are written in one transaction, so a failure part way leaves no
+                // rows; disposing an uncommitted transaction rolls it back.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                using (MySqlCommand cmd = new MySqlCommand(strCom, conn, tran))
                 {
-                    //执行MySqlCommand 查看是否增加成功
-                    int result = cmd.ExecuteNonQuery();
-                    // ExecuteNonQuery returns the affected row count, 1 for this insert; SQL
-                    // errors throw instead of reaching the failure branch.
-                    if (result != 0)
+                    MySqlParameter phone = cmd.Parameters.Add("@MobilePhone", MySqlDbType.VarChar);
+                    int result = 0;
+                    foreach (string mobile in mobiles)
                     {
+                        phone.Value = mobile;
+                        //执行MySqlCommand 查看是否增加成功
+                        // ExecuteNonQuery returns the affected row count, 1 per insert; SQL
+                        // errors throw instead of reaching the failure branch.
+                        result += cmd.ExecuteNonQuery();
+                    }
+                    if (result == mobiles.Count)
+                    {
+                        tran.Commit();
                         Response.Write("<script>alert('成功！')</script>");
                     }
                     else
                     {
+                        tran.Rollback();
                         Response.Write("<script>alert('失败！')</script>");
                     }
                 }
@@ -87,7 +128,8 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Each click inserts the same row again, so repeated clicks add duplicate rows.
+            // Each click inserts one row per configured number again, so repeated clicks add
+            // duplicate rows.
             connectionMySql();      //建立连接
             
         }
